An application that needs no titrant is refused as soon as the first drawer line is full, even when the model has a second line with free places. On such models it should go on the second line instead, and be refused only when both lines are full. Single-line models keep today's behaviour.

AddApplication handles an application with zero titrants first, and it passes every one of them to AddOnFirstLine. The only limit is the capacity of that line, MaxNumberOfApplicationsByLine, which is 5. An application that needs no titrant has no tie to either line, yet of the kinds that can be placed it is the one that never gets to use the second. The result is SortResult.FullLine while the second line may still be empty.

I keep the first line as the preferred place and turn to the second only when the first already holds MaxNumberOfApplicationsByLine applications. Testing the count beforehand seems better than calling AddOnFirstLine and retrying on FullLine, because the failed attempt probably logs an error for an application that is then placed correctly. Balancing the two lines would also be possible, but it would move applications that fit on the first line today. The _numberOfSyringes > 1 condition is the same one that the one-titrant case relies on for the second line, so models with 0 or 1 syringes keep the present path.

Take a model with 2 syringes and 5 applications on the first line. A sixth application with no titrants goes to AddOnFirstLine today and is refused with FullLine; with the new condition it goes to AddOnSecondLine and is accepted if there is room. With 1 syringe, the same sixth application still reaches AddOnFirstLine and gets FullLine. With 4 applications on the first line, the next one goes there in both versions.

There is one trade-off: an application without titrants can now take a place on the second line that a titrated application added later would have used. I accept that, since places already go to whichever application comes first. Tests should pin down the fifth and sixth applications on a two-syringe model, the sixth on a one-syringe model, and the eleventh on a two-syringe model, which should give FullLine. The comment on the capacity constant also needs to mention its second role.

@@ -23,7 +23,8 @@
         private const string ClassName = "AppSorter";
         /// <summary>
         /// Capacity passed to ListHelper.AddIfPossible for each line; an application refused there
-        /// yields SortResult.FullLine.
+        /// yields SortResult.FullLine. It is also the number of applications on the first line from
+        /// which applications without titrants go on the second line, on models that have one.
         /// </summary>
         private const int MaxNumberOfApplicationsByLine = 5;
 
@@ -155,8 +156,15 @@
             //Application sans titrant
             if (numberOfTitrants == 0)
             {
-                // Applications without titrants always go on the first line, limited only by its
-                // capacity.
+                // Applications without titrants go on the first line while it has room. They are
+                // tied to no line titrant, so once it is full they can use the second line on
+                // models that have one. The count is tested beforehand so that no refusal is
+                // logged for an application that still has a place.
+                if (_numberOfSyringes > 1 && ApplicationsFirstLine.Count >= MaxNumberOfApplicationsByLine)
+                {
+                    return AddOnSecondLine(application);
+                }
+
                 return AddOnFirstLine(application);
             }
 
